Once a font slot has been replaced, nothing in the font manager remembers the startup font, so a font settings screen cannot offer a "restore default" for a slot or show what the default was. Each slot's default should stay readable and restorable.

The static constructor builds every slot's starting font: the system default font for the nine non-fixed types, and a monospace font of the same size (or the default font as fallback) for the four Fixed types. These values only land in `_fonts`. The first `setFont` call on a slot overwrites that reference, and from then on the startup font for that slot is gone. The application's font setup code calls `setFont`, so after a user picks a font there is no way back except recomputing the defaults by hand. That would mean copying the monospace construction and its try/catch fallback into every caller.

The constructor already computes exactly the right defaults, including the fallback case. So I keep a second array, `_defaultFonts`, as a shallow clone of `_fonts` taken at the end of the constructor. Two small static methods sit beside `getFont` and `setFont`. `getDefaultFont` reads a slot's startup font, and `resetFont` copies it back into the live table. Re-running the constructor logic on demand would make a new monospace `Font` each time and could give a different object than the one the Fixed slots share now. A clone keeps the very same references.

The clone is shallow on purpose. Both arrays point at the same `Font` objects, so a reset slot gets back the identical object it had at startup, and no new GDI objects are made. Out-of-range values behave as in `getFont`: indexing throws `IndexOutOfRangeException`, and I carry that comment over. A `null` passed to `setFont` is still stored as-is, but `resetFont` repairs such a slot because the default array never holds null. Nothing that exists today changes. `getFont`, `setFont`, `Count` and `IsFixedType` keep their behaviour. A test should pin down that after `setFont(FontType.Data, f)` and then `resetFont(FontType.Data)`, `getFont(FontType.Data)` is the same object as `getDefaultFont(FontType.Data)`.

For example, today `setFont(FontType.Fixed2, someFont)` leaves `getFont(FontType.Fixed2)` returning `someFont`, and the monospace font that was there cannot be found again. With the new code, `resetFont(FontType.Fixed2)` makes `getFont(FontType.Fixed2)` return the same monospace object that Fixed1, Fixed3 and Fixed4 still hold. `getDefaultFont(FontType.Menu)` returns the `SystemFonts.DefaultFont` instance that every non-fixed slot started with.

@@ -50,6 +50,9 @@
                 int i = (int) ft;
                 _fonts[i] = pDefaultFixed;
             }
+
+            // Keep the startup fonts so a slot can be restored after setFont replaces it.
+            _defaultFonts = (System.Drawing.Font[]) _fonts.Clone();
         }
 
         public static int Count {
@@ -70,6 +73,23 @@
             _fonts[(int) fontType] = font;
         }
 
+        static System.Drawing.Font[] _defaultFonts;
+
+        /// <summary>
+        /// Returns the font a font type had before any call to setFont
+        /// </summary>
+        public static System.Drawing.Font getDefaultFont(FontType fontType) {
+            // A value outside the FontType range throws IndexOutOfRangeException.
+            return _defaultFonts[(int) fontType];
+        }
+
+        /// <summary>
+        /// Puts the startup font back into a font type's slot
+        /// </summary>
+        public static void resetFont(FontType fontType) {
+            _fonts[(int) fontType] = _defaultFonts[(int) fontType];
+        }
+
 
         public static string getDisplayString(System.Drawing.Font pFont) {
             if (pFont == null) return string.Empty;
